The page viewer offers no way to get to a particular page from the keyboard. Home and End reach the ends and the arrow keys step one page at a time, so reaching page 120 of a 300-page book means many key presses or opening the menu and scrolling the file list. I want to type a page number on the number row or numpad, see it on screen, and press Enter to jump there. Backspace should correct a digit and Escape should cancel the number. Escape should still close the window when no number is being typed.

Today `Window_KeyDown` knows arrows, Page Up/Down, Space, Home, End and Escape. Every other key, digits included, falls to the default branch and returns without setting `Handled`. Jumping to a given page is only possible through the file list in the menu, whose `PageChanged` already calls `MoveTo(page, false)`. So the jump itself is solved. What is missing is a keyboard way to say which page, and a place on screen to show what has been typed.

For the display I want to reuse the note box rather than add anything to the window. `ShowPosition` already collects lines into `notes` and writes them to `NoteText`, toggling `NoteBorder`. The snag is that this block runs only inside `ShowPosition`, and each digit must refresh the note without moving. Calling `ShowPosition` for that would be wrong: it would also clear the typed number, and it would redo the page and panel logic. So I split the tail of `ShowPosition`. The next-book panel block moves up so it runs before the notes. The note-building lines stay in place but become the body of a new `UpdateNotes` method, and `ShowPosition` ends by clearing the input and calling it. The panel and the note box are independent, because `PrepareNextBook` only fills view-model properties, so swapping their order changes nothing visible. `UpdateNotes` reads `count` from `pages.Count` itself, since the local in `ShowPosition` is no longer in scope.

The typed number lives in a string field, `pageInput`, that starts empty. A string is simpler than an int here. Backspace is just dropping the last character, and the note shows exactly what was typed. When it is non-empty, `UpdateNotes` adds one more line of the form "12 / 40", the input and the page count. I deliberately use no new resource text. Numbers and a slash read the same in every language, and the resources live elsewhere. This line comes last, after the top-page note and the previous-book prompt, so those keep their existing order.

Clearing happens at the end of `ShowPosition`. `ShowPosition` runs on every move: through `MoveTo` from keys, wheel, taps and the file list, and through `OpenBook`. So any other navigation silently cancels a half-typed number, and a new book never inherits one. The jump itself goes through `MoveTo` as well, so it needs no separate clear. Some cases do not clear it. `Next` at the very end with no next book, and `Prev` before the first page with no previous book, do not call `MoveTo`, so the number stays shown. That is harmless, because Enter or Escape still resolves it.

Digits are caught before the switch in `Window_KeyDown`, by a small static `DigitOf` that maps `D0`–`D9` and `NumPad0`–`NumPad9` to 0–9 and gives -1 otherwise. The `Key` enum values in each run are consecutive, so subtracting the first member gives the digit. I accept a digit only when `Keyboard.Modifiers` is `None`. Shifted digits are punctuation on many layouts, and Ctrl or Alt combinations may mean something to other handlers. Handled digits set `e.Handled` and return early, so they never reach the switch.

`AppendPageInput` ignores digits while the book has no pages, because there is nowhere to jump. It also ignores a leading zero and stops at six digits. The leading-zero rule means a non-empty input always parses to at least 1. The length cap means `int.Parse` can never overflow, since 999999 fits easily. A page count above that is not realistic for this viewer. With these two guarantees, `JumpToPageInput` can use `int.Parse` directly without a `TryParse` branch.

The jump converts the 1-based number the user sees into an index: `Math.Min(number, pages.Count) - 1`. A number past the end lands on the last page instead of doing nothing, which matches how `OpenBook` clamps `int.MaxValue` to the last page. Because the number is at least 1, the target is never -1, so typing never lands on the top-of-book note state. It never reaches `pages.Count` either, so it cannot trigger the next-book panel. The bookmark then records the target page through the usual `ShowPosition` path.

Enter and Backspace get cases in the switch, but only act when there is input. With nothing typed they `return` without `Handled`, exactly as they do today through the default branch. Any other handler relying on those keys keeps working. Escape changes behaviour only while a number is pending. The first press clears the input and refreshes the note, and the window stays open. With an empty input it calls `Close()` as before. That is the one difference a user notices outside the new feature, and it is the conventional meaning of Escape during text entry.

I considered a modal "go to page" dialog or a text box in the menu. Both add UI this file does not own, and both break the tap-and-key flow the viewer is built around. Typing straight into the window keeps the interaction light. It also reuses the existing note area, which is already the viewer's place for short status lines. Routing the jump through `ExecuteCommand` makes no sense either, because `TapCommands` has no argument for a page number.

Two examples with a 40-page book at page index 2. Today, pressing 1 then 2 does nothing, Enter does nothing, and Escape closes the window. With the change, pressing 1 shows "1 / 40" under any existing notes, and pressing 2 makes it "12 / 40". Enter calls `MoveTo(11, false)`, so the 12th page appears, the bookmark becomes 11, and the note line disappears because `ShowPosition` clears the input. If instead the user types 9 and 9, the note shows "99 / 40" and Enter moves to index 39, the last page. Typing 0 first shows nothing and leaves the input empty.

Edge cases to keep in mind. A book with no pages ignores digits entirely, so `UpdateNotes` never has to show "n / 0". Pressing Backspace on the last remaining digit empties the input, and the extra line vanishes on refresh. If a combo box in the menu has focus, it may consume digit keys for its own text search before the window sees them. That is probably fine, because the number is meant for use while reading, not while editing ratings.

A test should pin down several behaviours. Digits with modifiers are ignored. A leading zero is ignored. Input stops at six digits. Enter with input jumps to `number - 1` clamped to the last page. Enter and Backspace with no input stay unhandled. Escape clears before it closes. Next, Prev and opening another book drop a pending number. The note text should also be checked to keep its old lines in the old order, with the typed number as the final line.

@@ -94,6 +94,11 @@
         /// </summary>
         private bool nextBookReady;
         /// <summary>
+        /// Page number being typed on the keyboard, shown as an extra note line; Enter jumps to
+        /// it and every call to ShowPosition clears it.
+        /// </summary>
+        private string pageInput = "";
+        /// <summary>
         /// Set while UpdateBookMenu fills the combo boxes, so the SelectionChanged handlers do not
         /// write the loaded values back as user changes.
         /// </summary>
@@ -412,6 +417,26 @@
                 }
             }
 
+            // Reached by stepping past the last page; with no pages, position 0 already qualifies.
+            if (position >= count)
+            {
+                PrepareNextBook();
+                NextBookPanel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                NextBookPanel.Visibility = Visibility.Collapsed;
+            }
+
+            // Every move, including the jump itself, drops a page number that was being typed.
+            pageInput = "";
+            UpdateNotes();
+        }
+
+        // お知らせを出す（入力中のページ番号があれば、その行も）
+        private void UpdateNotes()
+        {
+            int count = pages.Count;
             // Lines shown together: for example, position -1 with a previous book gives the
             // top-page note and the open-previous-book prompt on two lines.
             var notes = new List<string>();
@@ -427,19 +452,13 @@
             {
                 notes.Add(Res.PV_OpenPrevBook);
             }
+            if (pageInput.Length > 0)
+            {
+                // Plain numbers only, such as "12 / 40", so the line needs no translated text.
+                notes.Add(pageInput + " / " + count);
+            }
             NoteText.Text = string.Join("\n", notes);
             NoteBorder.Visibility = notes.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-
-            // Reached by stepping past the last page; with no pages, position 0 already qualifies.
-            if (position >= count)
-            {
-                PrepareNextBook();
-                NextBookPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                NextBookPanel.Visibility = Visibility.Collapsed;
-            }
         }
 
         // 次の本の案内（次の本がなければ最後のページのお知らせ）
@@ -687,6 +706,14 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // Digits without modifiers build up a page number; shifted digits are left alone.
+            int digit = DigitOf(e.Key);
+            if (digit >= 0 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                AppendPageInput(digit);
+                e.Handled = true;
+                return;
+            }
             switch (e.Key)
             {
                 case Key.Right:
@@ -705,7 +732,33 @@
                     MoveTo(Math.Max(pages.Count - 1, 0), false);
                     break;
                 case Key.Escape:
-                    Close();
+                    // The first Escape cancels a typed page number; only an empty input closes
+                    // the window.
+                    if (pageInput.Length > 0)
+                    {
+                        pageInput = "";
+                        UpdateNotes();
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                    break;
+                case Key.Enter:
+                    // With nothing typed, Enter stays unhandled as before.
+                    if (pageInput.Length == 0)
+                    {
+                        return;
+                    }
+                    JumpToPageInput();
+                    break;
+                case Key.Back:
+                    if (pageInput.Length == 0)
+                    {
+                        return;
+                    }
+                    pageInput = pageInput.Substring(0, pageInput.Length - 1);
+                    UpdateNotes();
                     break;
                 default:
                     // Other keys return without setting Handled, so they reach the window's other
@@ -713,6 +766,44 @@
                     return;
             }
             e.Handled = true;
+        }
+
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return key - Key.D0;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad0;
+            }
+            return -1;
+        }
+
+        // 入力中のページ番号に 1 桁足す
+        private void AppendPageInput(int digit)
+        {
+            if (pages.Count == 0)
+            {
+                return;
+            }
+            // A leading zero is ignored, and six digits are enough for any book, so the number is
+            // always at least 1 and always fits in an int.
+            if ((pageInput.Length == 0 && digit == 0) || pageInput.Length >= 6)
+            {
+                return;
+            }
+            pageInput += digit.ToString();
+            UpdateNotes();
+        }
+
+        // 入力したページ番号（1 から）へ移動する
+        private void JumpToPageInput()
+        {
+            int number = int.Parse(pageInput);
+            // Page numbers start at 1; a number past the end goes to the last page.
+            MoveTo(Math.Min(number, pages.Count) - 1, false);
         }
 
         // 評価・ラベル・表紙のメニューは DB のある本だけ
